On the material field screen every collect needs its own tap. A tap on a slot that is still collecting is ignored, so spending a large store of energy on one material means watching the animation and tapping again each time.

Pressing and holding a material button should keep collecting that material until the finger lifts or the energy no longer covers the cost. Scrolling the list, trying to leave or opening the energy shop should also end the repeat. Lifting the finger after a repeat must not collect once more. A short tap must behave exactly as it does today.

A material button has only a click listener today. The click handler finds the slot for the tapped object, returns if that slot is already in progress or at or above the material level, and otherwise, if the energy covers the cost, takes the cost, saves and starts the animation. One click therefore yields at most one collect, and a click that lands during the animation is simply lost.

That is the whole cause of the tedium. The rules for one collect are sound; what is missing is anything that remembers the player's intent between one animation and the next. I want to keep those rules exactly and let a second trigger reach them, so the body of the click loop becomes TryCollect, which reports whether a collect really started, and both the tap and the hold go through it.

The obvious alternative is to queue extra taps made during an animation. I decide against it because the player still taps once per collect, and a queue has to define what happens when energy runs out halfway or the player changes their mind. A hold has a natural end: the finger lifts. It also needs no new button on the panel, since the field screens already use AddPressEventListener with a handler of the same shape.

The press handler notes the slot, the time and the scroll offset, and spends nothing itself. Update advances the hold. Nothing happens until the press is 0.5 seconds old, which keeps an ordinary tap clear of the new path. After that, Update waits while the slot is in progress, and as soon as it is free it attempts the next collect. A failed attempt ends the hold, so energy that refills later is not spent without a fresh press.

Take slot 1, which costs 2, with 5 energy and the slot unlocked and idle. Today a long press ends in one click at most, which leaves 3. With the hold, the first collect starts at about half a second and leaves 3, the second starts once the first animation is over and leaves 1, and the third attempt fails because 1 is less than 2. The player gets two collects from one press, and the hold is over even if the finger stays down.

Now take a tap of 0.1 seconds on the same slot. The hold time never reaches 0.5, so the hold count stays at zero, the release just clears the state, and the click that follows calls TryCollect once. Energy goes from 5 to 3, as it does now, with the same sound, the same save and the same animation end points.

The release needs care. NGUI delivers the release of a touch and then its click within the same frame, so without a guard a player who holds for one collect and lets go after the animation would pay for a second. I record the frame of a release that ends a hold with at least one collect, and the click handler ignores a click in that frame. I prefer a frame number to a flag because a finger that slides off may produce no click at all, and a leftover flag would then swallow the next genuine tap.

I also want a floor under the repeat rate. The in-progress check should already hold the next collect back, but if that state were to turn on a little after BeginCollect returns, Update could spend energy on consecutive frames. After each collect I set the hold time back so that at least 0.2 seconds must pass before another attempt. In the normal case the animation is probably longer than that, and the floor costs nothing.

The buttons sit on a screen with a scrolling list, so a press may turn out to be the start of a drag. I compare the current horizontal clip offset with the one at the press and end the hold once they differ by more than 20. The check runs just after Update has clamped the panel, so it sees the corrected offset. A drag that begins before the half second is up therefore spends nothing, and one that begins later stops the repeat.

Two fingers are the next case. Only one press can own the hold: while a slot is held, a press on another button is not tracked, and a release for a different slot is ignored. That second button still answers its ordinary click, so collecting a second material with another finger keeps working. Locked slots never begin a hold, and TryCollect refuses them in any case.

Leaving matters more than it did, because OnOut refuses while any slot is in progress, and an endless hold could keep that refusal alive until the energy is gone. OnOut now ends the hold before it checks the slots. A first attempt to leave during a collect is still refused, as today, but nothing new starts and the next attempt succeeds once the running collects finish. Opening the energy shop ends the hold for a similar reason: energy bought there should not drain into a slot behind the shop.

When the panel is disabled I clear the hold completely, since the release may never reach it and a remembered slot would block later holds. For the leave and shop cases I only stop the repeat and keep the slot and the count, because the finger may still be down and its eventual release must still be recognised as the end of a hold that has already collected.

The tutorial points its finger at the buttons for slots 0 and 1 and then at the exit button, all through members whose behaviour I leave alone. A player can now hold slot 0 during that step and spend more than one point before slot 1 is asked for, so it still has to be checked that the tutorial gives enough energy or moves on by itself. I also need to check that the click and press listeners coexist on one object, which they probably do.

Tests should pin down a short tap giving exactly one collect, a hold with 5 energy on slot 1 giving two and leaving 1, and a release after one held collect with energy to spare giving no extra one. Beyond those I would cover a scroll during the first half second spending nothing, a locked slot staying idle under a long press, and an attempt to leave during a hold that is refused once and accepted after the running collect ends.

@@ -3,8 +3,10 @@
  * ten material types. Awake wires the buttons and fills a per-slot cost table, and Show starts
  * each material item with the current level and its cost. Update clamps the two-page scroll and
  * refreshes the labels ten times a second. A tap on the field moves the stored energy timestamp
- * back one second. Collect buttons spend energy and start a collect animation, and leaving is
- * blocked while any collect is still running.
+ * back one second. Collect buttons spend energy and start a collect animation. Holding a collect
+ * button repeats the collect until the finger lifts, the list scrolls, the energy runs short, the
+ * energy shop opens or the player tries to leave. Leaving is blocked while any collect is still
+ * running.
  */
 using UnityEngine;
 
@@ -44,6 +46,31 @@
 	/// </summary>
 	private AntiHackIntArray m_materialCost = new AntiHackIntArray(10);
 	Vector3 m_touchPosition = Vector3.zero;
+
+	/// <summary>
+	/// Seconds a collect button must stay pressed before the collect starts to repeat.
+	/// </summary>
+	const float HoldStartTime = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds between two collects of the same hold.
+	/// </summary>
+	const float HoldRepeatTime = 0.2f;
+	/// <summary>
+	/// Scroll distance of the list that turns a hold into a drag.
+	/// </summary>
+	const float HoldScrollLimit = 20f;
+
+	// Slot of the button that is pressed now, or -1. It stays set until the release, even when the
+	// repeat itself has already ended.
+	int m_holdSlot = -1;
+	// True while the pressed slot may still start collects.
+	bool m_isHolding;
+	float m_holdTime;
+	float m_holdClipX;
+	// Number of collects started by the current press.
+	int m_holdCount;
+	// Frame in which a hold with at least one collect was released.
+	int m_holdReleaseFrame = -1;
 
 	public GameObject btnExit { get{ return m_btnExit;} }
 
@@ -56,6 +83,7 @@
 		}
 		for (int i = 0; i < m_btnGetMaterial.Length; i++) {
 			GameDefine.Define.Instance.AddClickEventListener (m_btnGetMaterial [i], onClickMaterialComplete);
+			GameDefine.Define.Instance.AddPressEventListener (m_btnGetMaterial [i], onPressMaterial);
 		}
 		m_materialCost.SetAt (0, 1);
 		m_materialCost.SetAt (1, 2);
@@ -79,12 +107,21 @@
 
 	void OnDisable()
 	{
-
+		// The release may never arrive once the panel is hidden.
+		ResetHold ();
 	}
 
 	public GameObject GetMaterialButton (int ix)
 	{
 		return m_btnGetMaterial[ix];
+	}
+
+	int FindMaterialSlot (GameObject go)
+	{
+		for (int i = 0; i < m_btnGetMaterial.Length; i++) {
+			if (go == m_btnGetMaterial[i]) return i;
+		}
+		return -1;
 	}
 
 	public void Show()
@@ -135,6 +172,9 @@
 		}
 		m_panelList.transform.localPosition = localPosition;
 
+		// Runs after the clamp, so the scroll check sees the corrected offset.
+		UpdateHold ();
+
 		m_timerUpdate += Time.deltaTime;
 		// The timer resets to 0 and drops any overshoot, so labels refresh about every 0.1 s
 		// instead of every frame.
@@ -146,6 +186,38 @@
 		if (InputHelper.IsPress) {
 			m_touchPosition = InputHelper.TouchPos;
 		}
+	}
+
+	void UpdateHold ()
+	{
+		if (!m_isHolding) return;
+
+		// A moving list means the press was the start of a drag.
+		if (Mathf.Abs (m_panelList.clipOffset.x - m_holdClipX) > HoldScrollLimit) {
+			m_isHolding = false;
+			return;
+		}
+
+		m_holdTime += Time.deltaTime;
+		if (m_holdTime < HoldStartTime) return;
+		// The next collect waits for the running one.
+		if (m_obMaterial [m_holdSlot].isEnableProgress ()) return;
+
+		// Too little energy ends the hold, so points refilled later are not spent by it.
+		if (!TryCollect (m_holdSlot)) {
+			m_isHolding = false;
+			return;
+		}
+		m_holdCount++;
+		m_holdTime = HoldStartTime - HoldRepeatTime;
+	}
+
+	void ResetHold ()
+	{
+		m_holdSlot = -1;
+		m_isHolding = false;
+		m_holdTime = 0f;
+		m_holdCount = 0;
 	}
 
 	public void UpdateLabel ()
@@ -211,30 +283,61 @@
 		}
 	}
 
+	void onPressMaterial (GameObject go, bool isPress)
+	{
+		int slot = FindMaterialSlot (go);
+		if (slot < 0) return;
+
+		if (!isPress) {
+			// The release of another finger must not end this hold.
+			if (slot != m_holdSlot) return;
+			// The click of the same touch follows in this frame and must not collect again.
+			if (m_holdCount > 0) m_holdReleaseFrame = Time.frameCount;
+			ResetHold ();
+			return;
+		}
+
+		// Only one press at a time can be a hold, and locked slots never start one.
+		if (m_holdSlot >= 0) return;
+		if (slot >= GameDefine.Define._materialLv.Int) return;
+
+		ResetHold ();
+		m_holdSlot = slot;
+		m_isHolding = true;
+		m_holdClipX = m_panelList.clipOffset.x;
+	}
+
 	void onClickMaterialComplete (GameObject go)
 	{
-		for (int i = 0; i < m_btnGetMaterial.Length; i++) {
-			if (go == m_btnGetMaterial[i]) {
-				// A slot that is already collecting or still locked ignores clicks; with too
-				// little energy the click does nothing.
-				if (m_obMaterial [i].isEnableProgress ())
-					return;
-				if (i >= GameDefine.Define._materialLv.Int)
-					return;
-				
-				if (GameDefine.Define._energyPoint.Int >= m_materialCost.At (i)) {
-					GameLobby.Instance.play_wave ("button03", 1f);
-					// The cost is deducted and saved before the animation begins, from the button
-					// to the count label's parent.
-					GameDefine.Define._energyPoint.Int -= m_materialCost.At (i);
-					GameDefine.Define.Instance.save_information ("Bj", false);
-					Vector3 btn = m_btnGetMaterial [i].transform.position;
-					Vector3 label = m_strMaterialNum [i].transform.parent.position;
-					m_obMaterial [i].BeginCollect (btn, label);
-				}
-				break;
-			}
-		}
+		// This click belongs to the release of a hold that has already collected.
+		if (Time.frameCount == m_holdReleaseFrame) return;
+
+		int slot = FindMaterialSlot (go);
+		if (slot >= 0) TryCollect (slot);
+	}
+
+	/// <summary>
+	/// Pays for one collect of the slot and starts it. Returns false and changes nothing when the
+	/// slot is already collecting, is still locked or costs more than the energy left.
+	/// </summary>
+	bool TryCollect (int slot)
+	{
+		if (m_obMaterial [slot].isEnableProgress ())
+			return false;
+		if (slot >= GameDefine.Define._materialLv.Int)
+			return false;
+		if (GameDefine.Define._energyPoint.Int < m_materialCost.At (slot))
+			return false;
+
+		GameLobby.Instance.play_wave ("button03", 1f);
+		// The cost is deducted and saved before the animation begins, from the button to the
+		// count label's parent.
+		GameDefine.Define._energyPoint.Int -= m_materialCost.At (slot);
+		GameDefine.Define.Instance.save_information ("Bj", false);
+		Vector3 btn = m_btnGetMaterial [slot].transform.position;
+		Vector3 label = m_strMaterialNum [slot].transform.parent.position;
+		m_obMaterial [slot].BeginCollect (btn, label);
+		return true;
 	}
 
 	void onClickButton (GameObject go)
@@ -246,6 +349,8 @@
         else if (go == m_btnChargeEnergy) {
 			// The charge button opens the energy shop only while energy is below the maximum.
 			if (GameDefine.Define._energyPoint.Int < CommonDefine.GetLastMaxEnergyPoint()) {
+				// A hold must not go on spending energy behind the shop.
+				m_isHolding = false;
 				UIPanelBuyEnergy ui = GameLobby.Instance.GetPanel<UIPanelBuyEnergy> ("PanelBuyEnergy", true);
 				ui.Show ();
 			}
@@ -254,6 +359,9 @@
 
 	public override void OnOut ()
 	{
+		// A hold stops here even if leaving is refused, so it cannot keep the panel open by
+		// starting one collect after another.
+		m_isHolding = false;
 		// Leaving is refused while any material is mid-collect, so the panel stays open until
 		// every collect finishes.
 		for (int i = 0; i < m_obMaterial.Length; i++) {
